The print template only turns clip images on their side for the 2-column, 1-row grid. Any other grid with tall, narrow cells, such as three images side by side, prints them upright and small, and most of each cell stays empty. Let a template ask for sideways images on any grid by ending the grid part of its file name with R, as in 3X1R. Images should then be sized for the turned position as well as rotated. Names without the R must print exactly as they do today, including 2X1, which stays sideways.

The decision to turn an image is tied to one grid, and it is made twice. GeneratePageBlocks sets isRotate when there are 2 columns and 1 row, and the printer paper parameters choose the sideways sizing on the same pair of numbers. Every other grid falls back to the base formulas, as the class summary says. Nothing outside those two conditions can ask for a turned image.

That hurts any grid whose cells are much taller than they are wide. Take a table area 800 wide and 1000 high with a cell spacing of 2. Three columns and one row leave about 264.67 by 998 per cell. A 4:3 picture kept upright at that width is only about 198.5 high, while the same picture on its side is about 352.9 high at the same width. The turned picture covers roughly 78 percent more paper, which is the same gain that justifies the 2 by 1 case.

I considered rotating automatically whenever the cell is tall enough to favour it. That would silently change the printout of existing templates, and someone with a three-column sheet may want the pictures upright for reading on the page. The choice belongs to whoever names the template, so it should be an explicit request.

The file name is already where the grid is declared. CreateTemplate splits the last name part on X and parses the two halves as columns and rows. A trailing R on that part fits this scheme and needs no new channel. Today 3X1R splits into 3 and 1R, the second half fails int.TryParse, and no template is built from it. So the suffix takes a spelling that has no working meaning now, and no name that works today is read differently.

A fourth underscore-separated part would be the other natural spelling, but the paper size is found by counting back from the end of the name, and the display name is composed from fixed positions, so an additional part would disturb both. With the suffix, the split into parts stays as it is. The display name is formatted from names[2] before the suffix is stripped, so it shows 3X1R, and an upright and a sideways template for the same paper can be told apart.

The parser strips exactly one R, using an ordinal comparison, and then continues as before. A name like 3X1RR still leaves 1R in the second half and is still rejected. A lower-case r is rejected too, which matches the separator, since only a capital X splits the grid. A grid of 2X1R is accepted and means the same as 2X1, because that layout is sideways in any case.

Sizing and rotation must agree, because the image gets its width and height swapped before it is turned. If one side believed the layout was upright and the other did not, pictures would come out in the wrong box. I therefore want a single answer, held by ImageOnlyForPrinterPaperParameters as IsSideways: true when it was requested, or when the grid is 2 by 1. The sizing reads it directly and the template asks the same object.

The template's constructor accepts the base ImageOnlyPaperParameters type, though, and such an object has no IsSideways. For it, the template keeps the old test on 2 columns and 1 row, so a caller passing plain parameters gets the rotation it gets now. The constructor of the printer parameters takes the request as an optional last argument that defaults to false, so three-argument calls still compile and behave as before. The program registers CreateTemplate as a factory under the type name, and its signature does not move.

The sizing lines need more than a new condition, because they are written for two columns and one row: two spacings come off the width, which is then halved, and one spacing comes off the full height. I generalise that to one spacing per column and per row, divided by the respective count. For 2X1 on the 800 by 1000 area this still gives (800 − 4) / 2 = 398 and 1000 − 2 = 998, the same numbers as now. For 3X1R it gives about 264.67 and 998, and for 3X2R about 264.67 and (1000 − 4) / 2 = 498.

The ratio comparison that follows works on height over width of the free cell, so it needs no change. For 3X2R that aspect is about 1.88, still above the 1.33 of a turned 4:3 picture, so the width is the limit and the picture fits. On a flat grid such as 1X3R the height would be the limit and the picture would come out narrower than the cell. Turning is simply a poor choice there, but the request is explicit, so I honour it.

One thing I leave alone is that the sideways sizing takes only cell spacing off the available width, not the side margins of the image table. That holds for 2X1 now, and correcting it would shift existing printouts. Templates with large side margins on the table probably deserve a check when someone sets up a wide sideways grid. The styled template document for a new name also has to be supplied separately, since this code only interprets the name.

A test should create templates from names ending in 2X1, 2X1R, 3X1 and 3X1R and check that all but 3X1 report a sideways layout, and that 3X1RR yields none. It should then compute the sizes for 2X1 and 2X1R on the same document and require equal results, and confirm that 3X1R gives an image taller than it is wide. Last, a page built from 3X1R should carry the quarter-turn transform on each image, and one built from 3X1 should not.

@@ -1,8 +1,9 @@
 /*
  * Lays out print-only pages that carry a grid of clip images, using the same file-name parsing,
  * paging and header-plus-table page shape as the image-only template. The key difference is the
- * 2-column, 1-row layout: there, ImageOnlyForPrinterPaperParameters sizes each cell for an image
- * turned on its side, and GeneratePageBlocks rotates each image a quarter turn to fill it. Frame
+ * sideways layout, used for 2 columns by 1 row and for any grid whose name ends in R: there,
+ * ImageOnlyForPrinterPaperParameters sizes each cell for an image turned on its side, and
+ * GeneratePageBlocks rotates each image a quarter turn to fill it. Frame
  * borders are always white, and the preview snapshot is built once and cached. LoadReportStyles
  * must run before the snapshot or any page is built, because both read ImageOnlyStyles.
  */
@@ -47,8 +48,33 @@
         internal readonly ImageOnlyPaperParameters ImageParameter;
 
         /// <summary>
+        /// Ends the grid part of a template name to ask for images turned on their side, as in
+        /// "3X1R".
+        /// </summary>
+        private const string SidewaysSuffix = "R";
+
+        /// <summary>
+        /// True when images are printed on their side. Paper parameters of any other type keep the
+        /// plain 2-column, 1-row rule.
+        /// </summary>
+        private bool IsImageSideways
+        {
+            get
+            {
+                var printerParameters = ImageParameter as ImageOnlyForPrinterPaperParameters;
+                if (printerParameters != null)
+                {
+                    return printerParameters.IsSideways;
+                }
+
+                return ImageParameter.ImageNumberOfColumns == 2 && ImageParameter.ImageNumberOfRows == 1;
+            }
+        }
+
+        /// <summary>
         /// Parses "&lt;label&gt;_&lt;paper&gt;_&lt;columns&gt;X&lt;rows&gt;" just as the image-only
-        /// template does, but attaches printer parameters so the 2 × 1 layout gets rotated sizing.
+        /// template does, but also accepts a trailing R that asks for sideways images, and attaches
+        /// printer parameters so the 2 × 1 layout and every R layout get rotated sizing.
         /// </summary>
         public static ReportTemplate CreateTemplate(string templateFullName)
         {
@@ -59,7 +85,14 @@
                 if (names.Length == 3)
                 {
                     var templateName = string.Format("{0} {1} {2}", TranslateHelper.Translate(names[0]), names[1], names[2]);
-                    var paperNumberInfo = names[names.Length - 1].Split('X');
+                    var gridInfo = names[names.Length - 1];
+                    var isSideways = gridInfo.EndsWith(SidewaysSuffix, StringComparison.Ordinal);
+                    if (isSideways)
+                    {
+                        gridInfo = gridInfo.Substring(0, gridInfo.Length - SidewaysSuffix.Length);
+                    }
+
+                    var paperNumberInfo = gridInfo.Split('X');
                     if (paperNumberInfo.Length == 2)
                     {
                         int rows;
@@ -67,7 +100,8 @@
                         if (int.TryParse(paperNumberInfo[0], out columns) && int.TryParse(paperNumberInfo[1], out rows))
                         {
                             var paperSize = names[names.Length - 2];
-                            var paperParameters = new ImageOnlyForPrinterPaperParameters(paperSize, rows, columns);
+                            var paperParameters = new ImageOnlyForPrinterPaperParameters(paperSize, rows, columns,
+                                                                                         isSideways);
                             return new PrintOnlyTemplate(templateName, templateFullName, paperParameters);
                         }
                     }
@@ -192,10 +226,10 @@
                                                       double? imageHeight = null,
                                                       IList<ReportClipImageViewModel> images = null)
         {
-            // The 2-column, 1-row layout is the only one that turns images on their side, matching
-            // the sizing in ImageOnlyForPrinterPaperParameters.
+            // Images are turned for exactly the layouts that ImageOnlyForPrinterPaperParameters
+            // sizes for sideways images.
             bool isRotate = false;
-            if (ImageParameter.ImageNumberOfColumns ==2 && ImageParameter.ImageNumberOfRows == 1)
+            if (IsImageSideways)
             { 
                isRotate = true; 
             }
@@ -294,14 +328,27 @@
     }
 
     /// <summary>
-    /// Paper parameters that give the 2-column, 1-row layout cells sized for sideways images and
-    /// fall back to the base formulas for every other grid.
+    /// Paper parameters that size cells for sideways images in the 2-column, 1-row layout and in
+    /// any grid that asks for it, and fall back to the base formulas for every other grid.
     /// </summary>
     public class ImageOnlyForPrinterPaperParameters : ImageOnlyPaperParameters
     {
-        public ImageOnlyForPrinterPaperParameters(string paperSize, int imageNumberOfRows, int imageNumberOfColumns)
+        private readonly bool _isSidewaysRequested;
+
+        /// <summary>
+        /// True when images are turned on their side: always for 2 columns by 1 row, otherwise
+        /// only on request.
+        /// </summary>
+        public bool IsSideways
+        {
+            get { return _isSidewaysRequested || (ImageNumberOfColumns == 2 && ImageNumberOfRows == 1); }
+        }
+
+        public ImageOnlyForPrinterPaperParameters(string paperSize, int imageNumberOfRows, int imageNumberOfColumns,
+                                                  bool isSidewaysRequested = false)
             : base(paperSize, imageNumberOfRows, imageNumberOfColumns)
         {
+            _isSidewaysRequested = isSidewaysRequested;
         }
 
         /// <summary>
@@ -319,13 +366,15 @@
 
             // Because the image will be turned on its side, the ratio is applied to the cell
             // height over width, which is the opposite of the base layout.
-            if (ImageNumberOfColumns == 2 && ImageNumberOfRows == 1)
-            {
-                var tmpSpacing = (styles.ImageTableCellSpacing*2);
-                // Two cell spacings are taken out of the width before it is halved; for a width of
-                // 800 and spacing 2 that is (800 − 4) / 2 = 398.
-                var imageWidth = (tableWidth - tmpSpacing)/2;
-                var imageHeight = tableHeight - styles.ImageTableCellSpacing;
+            if (IsSideways)
+            {
+                // One cell spacing per column is taken out of the width before it is divided; for
+                // 2 columns, a width of 800 and spacing 2 that is (800 − 4) / 2 = 398.
+                var imageWidth = (tableWidth - styles.ImageTableCellSpacing*ImageNumberOfColumns)/
+                                 ImageNumberOfColumns;
+                // The height is shared over the rows in the same way.
+                var imageHeight = (tableHeight - styles.ImageTableCellSpacing*ImageNumberOfRows)/
+                                  ImageNumberOfRows;
                 
                 // The aspect of the free cell, height over width.
                 var tmpRate = imageHeight/imageWidth;
